The visual layout of a production queue slot is buried in its logic. The five slot coordinates sit in a switch where every case repeats the same assignment, the price label offsets and the blocked background alpha are bare literals inside conditionals, and the preview transparency is a cast expression that needs a comment to explain its result. Anyone adjusting the look has to search several methods for the right number. These values should be readable in one place under meaningful names, with every slot looking and behaving exactly as it does now, including for an invalid slot number.

The purpose of this class is to present one queue slot, and much of that presentation is numbers. Today those numbers live wherever they are used. SetItemPosition has a switch with five cases, and each case is the same assignment to transform.localPosition with a different Vector2. SetBlockedSlot builds a Vector3 with a conditional inside one of its arguments. SetMaterialSprite computes an alpha byte with a cast. None of this is wrong, but the data and the decisions are mixed, so the reader has to separate them each time.

The switch is the clearest case. The slot number is a consecutive index starting at 0, so the switch is really a table lookup written out by hand. Its real shape, an arc that mirrors around slot 2, is hard to see when every coordinate pair is separated by a case label and a break. An array of five Vector2 values, indexed by SlotNumber, puts the pairs directly under each other, where the symmetry of -238 with 238 and -130 with 130 is obvious.

The default branch needs care, because an array does not have one. Indexing with 5 or -1 would throw, whereas the present code logs a message and leaves the position alone. I therefore check both bounds against SlotPositions.Length first, log the same text with the same colour and priority, and return. The lower bound matters as much as the upper one, since the parameter is a plain int and the switch sends negative numbers to default too. SlotNumber is still assigned before the check, so an invalid number is stored just as it is now. ProductionWindow passes its loop index to SetItemPosition, and that call needs no change.

Two inputs show the equivalence. With slotNumber 3, the switch picks new Vector2(130, -190), and the implicit conversion gives a localPosition of (130, -190, 0). The lookup reads SlotPositions[3], which holds the same pair and goes through the same conversion. With slotNumber 5, the switch falls to default, logs a message ending in 5 and does not touch the transform. In the new form 5 >= 5 is true, so the same message is logged and the method returns before the assignment.

For the blocked look, the present expression hides the fact that there are simply two label positions, (45, 4.5, 0) and (45, -4.5, 0). I name both as whole vectors and choose between them, instead of naming only the y offsets and still assembling a vector in the method. The halved background alpha becomes a constant, while the plain 1f for the normal state stays, because full opacity explains itself. The comment there currently repeats the value -4.5, which would leave a second copy to maintain, so it should describe the look without the number.

The preview colour has a small trap. The present expression multiplies 255 by 0.5f, gets 127.5 and truncates it to 127. I write 127 directly in the named Color32, because 128 would be a change, however slight. The opaque colour used when the sprite is null gets a name as well, so the two branches of SetMaterialSprite read as a pair. The order of setting the colour and then sprite2D stays the same in both branches.

I considered making these values serialized fields so that they could be tuned in the inspector. That would move the source of truth into prefabs and allow instances to differ, which is a different feature with its own risks. Private static readonly fields keep one shared set of values in code and add nothing to what Unity serializes. A formula for the arc is also possible, but the coordinates look hand-picked, and a formula would probably not reproduce them exactly.

A test should pin down the position for each slot number from 0 to 4, and check that -1 and 5 leave a previously set position unchanged while SlotNumber still takes the passed value. It should also check that a preview sprite gets an alpha byte of 127 and that passing a null Sprite restores 255. For the blocked state, the label y of -4.5 with background alpha .5, against 4.5 with 1, covers both sides of the conditionals.

@@ -21,6 +21,21 @@
         private set;
     }
 
+    // Indexed by slot number; the positions form a symmetric arc.
+    private static readonly Vector2[] SlotPositions =
+    {
+        new Vector2(-238, -109),
+        new Vector2(-130, -190),
+        new Vector2(0, -220),
+        new Vector2(130, -190),
+        new Vector2(238, -109)
+    };
+    private static readonly Vector3 NormalPricePosition = new Vector3(45f, 4.5f, 0f);
+    private static readonly Vector3 BlockedPricePosition = new Vector3(45f, -4.5f, 0f);
+    private const float BlockedBackgroundAlpha = .5f;
+    private static readonly Color32 OpaqueColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 PreviewColor = new Color32(255, 255, 255, 127);
+
     [SerializeField] private GameObject priceObject;
     [SerializeField] private GameObject glow;
     [SerializeField] private UIButton button;
@@ -50,10 +65,9 @@
     private void SetBlockedSlot(bool isBlocked)
     {
         priceLabel.bitmapFont = (isBlocked) ? alphaFont : normFont;
-        // The blocked look uses alphaFont, moves the label to y -4.5 and halves the background
-        // alpha.
-        priceLabel.transform.localPosition = new Vector3(45f, (isBlocked) ? -4.5f : 4.5f, 0f);
-        backgroundSprite.alpha = (isBlocked) ? .5f : 1f;
+        // The blocked look uses alphaFont, a lower label and a half-transparent background.
+        priceLabel.transform.localPosition = (isBlocked) ? BlockedPricePosition : NormalPricePosition;
+        backgroundSprite.alpha = (isBlocked) ? BlockedBackgroundAlpha : 1f;
     }
 
     private bool NeedUnblockSlot()
@@ -96,13 +110,12 @@
     {
         if (materialSprite == null)
         {
-            itemSprite.color = new Color32(255, 255, 255, 255);
+            itemSprite.color = OpaqueColor;
             itemSprite.sprite2D = null;
         }
         else
         {
-            // 255 * 0.5 is 127.5, which the cast truncates to 127.
-            itemSprite.color = new Color32(255, 255, 255, (int)(255 * 0.5f));
+            itemSprite.color = PreviewColor;
             itemSprite.sprite2D = materialSprite;
         }
     }
@@ -177,29 +190,13 @@
     public void SetItemPosition(int slotNumber)
     {
         SlotNumber = slotNumber; // NOTE: Нумерация начинается с 0
-        // The five positions form a symmetric arc; any other number logs an error and keeps the
-        // current position.
-        switch (SlotNumber)
-        {
-            case 0:
-                transform.localPosition = new Vector2(-238, -109);
-                break;
-            case 1:
-                transform.localPosition = new Vector2(-130, -190);
-                break;
-            case 2:
-                transform.localPosition = new Vector2(0, -220);
-                break;
-            case 3:
-                transform.localPosition = new Vector2(130, -190);
-                break;
-            case 4:
-                transform.localPosition = new Vector2(238, -109);
-                break;
-            default:
-                CustomLogger.DebugLogger.Log(this, "Указан неправильный номер слота, либо слотов больше максимально допустимого количества. Номер слота: " + SlotNumber, CustomLogger.LogColor.Magenta, CustomLogger.LogPriority.High);
-                break;
-        }
+        // A number without a position logs an error and keeps the current position.
+        if (SlotNumber < 0 || SlotNumber >= SlotPositions.Length)
+        {
+            CustomLogger.DebugLogger.Log(this, "Указан неправильный номер слота, либо слотов больше максимально допустимого количества. Номер слота: " + SlotNumber, CustomLogger.LogColor.Magenta, CustomLogger.LogPriority.High);
+            return;
+        }
+        transform.localPosition = SlotPositions[SlotNumber];
 
     }
 }
